The getters whose native call takes nothing but an out pointer (application, creator, parent, cube fields, pivot cache, pivot table and inner detail) are far longer than the work they do. Each creates its result object, then checks that same object for null and carries a fallback that can never run, with several single-use locals around one call. That hides the method index, the one detail that matters in each, and suggests a null case that does not exist. Make these seven getters short and direct. Indices, arguments, returned objects and exceptions must stay exactly as they are.

Each of these seven getters does one small thing: it makes an empty result object, hands the native method a Pointer to it, and returns the object. The present code spreads the middle step over eleven statement lines. It names the index, the invocation byte, the array, the slot number and the pointer separately, decides between two values for the pointer, stores it, and only then makes the call. The information in all of that is an index, the byte 2 and one Pointer.

The real awkwardness is the condition. In getPivotCache, pivotCacheImpl is assigned from new PivotCacheImpl() and the code then asks whether pivotCacheImpl is null. A C# constructor expression either yields an object or throws, so the test is always true and the branch that picks IUnknownImpl.PTR_NULL is unreachable. The same holds for the XlCreator, the BStr, the IDispatchImpl and the other wrappers in this group, because every one of them is created with new in the first statement of its getter.

Dead code of this kind costs more than its length. Someone reading the fallback can reasonably conclude that the native side is sometimes given a null out pointer, and may then wonder what the returned object holds in that case. There is no such case. A check that can never fail also makes checks on values that really come from a caller harder to take seriously, since the two look alike at a glance.

The locals add a second layer of noise. index1 holds the method index and index2 holds the array position, which is always 0 here because the array has one slot. The two names differ by a digit and mean unrelated things. When I compare one getter with the next, the only differences that matter are the index and the target, and both are easy to miss among lines that are otherwise identical. A wrong index would send the call to a different native method, so it ought to be the most visible thing in the body.

I therefore want each body to be three statements: create the target, call invokeStandardVirtualMethod with the literal index, the byte 2 and a one-element Parameter array holding new Pointer(target), and return the target. The array initializer states both the length and the content, so neither a slot variable nor a separate assignment is needed. I keep the this qualifier on the call, as these methods already have it.

Take index 18 as an example. Today pivotCacheImpl is a new object, the comparison with null is true, pointer becomes new Pointer(pivotCacheImpl), slot 0 receives it, and the call goes out as 18, 2 and an array of length 1. With the direct form the call goes out as 18, 2 and an array of length 1 whose only element is new Pointer(pivotCacheImpl). The method then returns pivotCacheImpl in both cases, so the caller gets the object that the Pointer refers to.

Index 20 is worth tracing as well, because its target is a string holder and not an interface wrapper. The present lines build a new BStr, take the non-null branch, and pass 20, 2 and a single Pointer to that BStr. The direct form passes the same three things and returns the same BStr. Nothing about the type of the target calls for separate treatment, which is why the creator and the inner detail can take the same shape as the wrappers.

I considered a private helper that takes an index and a target and performs the call. It would hide the byte and the array, but each getter would still have to create its own typed object and return it, so every body would remain three statements. A generic version that also creates the object would need a constructor constraint and a common base type for wrappers, XlCreator and BStr, which I would have to check in the library. For a saving of a few tokens per call, that is not worth another layer between the getter and its index.

The group has a clear boundary: calls whose only parameter is the out pointer. Getters that also send a selector have a two-slot array in which argument order matters, and their paired overloads raise a separate question of how one should relate to the other. I leave those out so this stays a simplification that can be checked by eye. Any null test on a value supplied by a caller is a different matter too, since there the null can actually arrive, and it has to stay.

Compile-time details need a little care. Each target keeps its declared type, so new Pointer(...) binds to the same constructor overload as before. The present code already assigns a Pointer to a Parameter variable, so a Pointer is valid as an element of a Parameter array. The invocation type is currently a byte variable, and a bare 2 would be an int, so I write (byte)2 to keep the argument type and the choice of method unchanged.

Failure behaviour stays put. If constructing the target throws, the native call is not reached, today or afterwards. If the native call throws, control leaves before the return statement, so no half-filled object gets out. The comment that says this in the application getter is still true and belongs directly above the call, so I keep it there. The comments about creating a fresh object for each read also remain accurate, because the creation statements do not move.

A test should pin the mapping from getter to index: 7 for the application, 8 for the creator, 9 for the parent, then 17, 18, 19 and 20 for cube fields, pivot cache, pivot table and inner detail. It should also confirm that each call passes the byte 2 and exactly one Pointer, and that two successive reads return distinct objects. If invokeStandardVirtualMethod can be overridden, which still has to be checked, a recording subclass would do this without a native object; otherwise it probably takes a run against a live pivot layout.

@@ -240,19 +240,9 @@
             // The result object has to exist before the call because the native method writes into
             // the memory the Pointer refers to; a reused object would be overwritten.
             _ApplicationImpl applicationImpl = new _ApplicationImpl();
-            int index1 = 7;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (applicationImpl != null)
-                pointer = new Pointer(applicationImpl);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
             // If the native call throws ComException, the method ends there and the half-built
             // wrapper is never returned.
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(7, (byte)2, new Parameter[1] { new Pointer(applicationImpl) });
             return applicationImpl;
         }
 
@@ -273,17 +263,7 @@
             // A new XlCreator is made for each call, so values returned by earlier calls are not
             // changed by later ones.
             XlCreator xlCreator = new XlCreator();
-            int index1 = 8;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (xlCreator != null)
-                pointer = new Pointer(xlCreator);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(8, (byte)2, new Parameter[1] { new Pointer(xlCreator) });
             return xlCreator;
         }
 
@@ -304,17 +284,7 @@
             // Created empty so the Pointer below gives the native call a place to write the parent
             // reference.
             IDispatchImpl idispatchImpl = new IDispatchImpl();
-            int index1 = 9;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (idispatchImpl != null)
-                pointer = new Pointer(idispatchImpl);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(9, (byte)2, new Parameter[1] { new Pointer(idispatchImpl) });
             return idispatchImpl;
         }
 
@@ -775,17 +745,7 @@
             // The typed wrapper is created before the call so that the returned value already has
             // the CubeFields interface type and needs no cast by the caller.
             CubeFieldsImpl cubeFieldsImpl = new CubeFieldsImpl();
-            int index1 = 17;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (cubeFieldsImpl != null)
-                pointer = new Pointer(cubeFieldsImpl);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(17, (byte)2, new Parameter[1] { new Pointer(cubeFieldsImpl) });
             return cubeFieldsImpl;
         }
 
@@ -805,17 +765,7 @@
         public virtual PivotCache getPivotCache()
         {
             PivotCacheImpl pivotCacheImpl = new PivotCacheImpl();
-            int index1 = 18;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (pivotCacheImpl != null)
-                pointer = new Pointer(pivotCacheImpl);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(18, (byte)2, new Parameter[1] { new Pointer(pivotCacheImpl) });
             return pivotCacheImpl;
         }
 
@@ -835,17 +785,7 @@
         public virtual PivotTable getPivotTable()
         {
             PivotTableImpl pivotTableImpl = new PivotTableImpl();
-            int index1 = 19;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (pivotTableImpl != null)
-                pointer = new Pointer(pivotTableImpl);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(19, (byte)2, new Parameter[1] { new Pointer(pivotTableImpl) });
             return pivotTableImpl;
         }
 
@@ -867,17 +807,7 @@
             // A new BStr is made for each call, so a string returned earlier is not overwritten by
             // a later read.
             BStr bStr = new BStr();
-            int index1 = 20;
-            byte invocationType = 2;
-            Parameter[] parameter = new Parameter[1];
-            int index2 = 0;
-            Parameter pointer;
-            if (bStr != null)
-                pointer = new Pointer(bStr);
-            else
-                pointer = IUnknownImpl.PTR_NULL;
-            parameter[index2] = pointer;
-            this.invokeStandardVirtualMethod(index1, invocationType, parameter);
+            this.invokeStandardVirtualMethod(20, (byte)2, new Parameter[1] { new Pointer(bStr) });
             return bStr;
         }
 
